An incoming file-transfer payload that arrives even one number too early aborts the whole transfer, although the missing payload may be only moments behind. We want short-lived reordering to be survivable: a payload up to 32 numbers ahead should wait for the missing one, and everything should still reach the channel in strict order, each number once. A missing number that does not turn up within ten seconds must still abort the transfer, so that such a gap now fails later than today. Repeats stay ignored, and payloads further ahead or with oversized numbers still abort at once.

Receive accepts exactly one number at any moment. Anything below _inputSequence is dropped as a repeat, and anything that is not equal to it, or is above FileLimits.SafeInteger, goes straight to Channel.Abort. That treats a lost payload and a payload that merely overtook its neighbour as the same event, yet only the first is really fatal. At the moment the early one arrives, the code has no way of telling them apart, so it has to wait a little before judging.

Take the state after 0 and 1, where _inputSequence is 2. If 3 arrives and then 2, the present condition sees that 3 differs from 2 and aborts. When 2 arrives an instant later it does match and is handed to a channel that is already aborted. With a waiting area, 3 is stored, 2 is delivered, 3 follows directly behind it, and _inputSequence ends at 4. The channel sees 2 and then 3, exactly as if they had arrived in order.

The channel should not have to know about any of this. Receive already owns the sequence number and the lock around it, so the reordering belongs there, and FileFrameChannel keeps getting one payload at a time in order. Making the channel accept numbered payloads would spread the ordering rule over two classes for no gain. A dictionary keyed by sequence number is enough for storage, since the only lookup I ever need is for the next expected number.

The waiting area needs a bound, or a sender that skips a number and carries on would fill memory. I allow a distance of up to 32 from the expected number, which also caps the number of held payloads at 32. With _inputSequence at 2, 34 is held and 35 aborts immediately. I test against FileLimits.SafeInteger before computing the distance, so a huge number is refused the way it is today. Negative numbers and other values below the expected one still return early and do nothing.

A count alone is not sufficient, because a sender may stop after the early payload and the transfer would then hang on a number that never comes. So a missing number gets ten seconds. The heartbeat loop looks like a tempting place for that check, since it already ticks, but it awaits SendProgressAsync on each round, and a slow outgoing side would then postpone the verdict on the incoming side. A separate one-shot Timer keeps the two directions independent.

The clock belongs to the number that is currently missing. It starts when the first early payload is stored, and further early payloads do not extend it. It restarts only when the expected number has advanced and something is still held, because then a different number is being waited for. If 2 is missing and both 3 and 5 are held, the arrival of 2 releases 2 and 3, and 4 gets a fresh ten seconds. A repeat of an already held number fails TryAdd and changes nothing, so the payload that came first is the one kept.

The timer callback can race with Receive: it may fire for one gap, wait for _inputGate, and get in after that gap has been filled and another has opened. Aborting then would cut the new gap short. I therefore store the deadline and let the callback compare it with Environment.TickCount64 under the lock. If time remains it rearms the timer for the remainder, which also covers a small difference between the timer and the clock. If nothing is held it simply returns, so I do not need to stop the timer when a gap closes.

Once the input has been aborted, the held payloads are worthless and holding new ones would be pointless. Every abort on this side therefore clears the dictionary and sets a closed flag. While that flag is set, any number ahead of the expected one aborts at once, which is precisely the present response to a gap. A number that equals _inputSequence is still passed to the channel after an abort, as it is now, so I leave the channel to decide what that means.

Disposal needs the same care. After _lifetime.Cancel I close the input under the lock and then await the timer's DisposeAsync, which waits for a callback already running. The lock is released before that await, so such a callback can get in, find nothing held and finish. Because the flag is set and the dictionary is empty, no later Receive call can reach the timer again, and a late gap merely aborts the channel. The order in which the channel, the heartbeat task and the token source are wound up remains the same.

If Channel.Receive throws while the held payloads are being released, the exception leaves through Receive, as it does today for a payload in order. The number has already been advanced by then, again as today. Whatever is still held remains under the running clock, so it cannot sit there forever: either it is released behind a later matching number or the transfer aborts.

Tests should pin down that 0, 1, 3, 2 gives the channel 0, 1, 2, 3 with no abort, and that sending 3 twice before 2 still delivers it once. With 2 expected, 34 must be held and 35 must abort. A gap left alone must abort after about ten seconds, and one that is filled must not abort when the old timer fires. A last case should dispose with a payload still held and then call Receive with a number ahead, expecting no exception from the timer.

@@ -1,6 +1,7 @@
 /*
  * Runs one file-transfer invocation. Incoming payloads reach a FileFrameChannel in strict sequence
- * order, and outgoing chunks go through the progress callback with their own increasing numbers. A
+ * order, and a few that come early wait up to ten seconds for the missing number. Outgoing chunks
+ * go through the progress callback with their own increasing numbers. A
  * background loop sends an empty chunk every five seconds until disposal cancels it.
  */
 namespace SelvaVia.Shared.FileTransfer;
@@ -13,6 +14,12 @@
     private readonly object _inputGate = new();
     private long _progressSequence;
     private long _inputSequence;
+    private const int ReorderWindow = 32;
+    private static readonly TimeSpan GapTimeout = TimeSpan.FromSeconds(10);
+    private readonly Dictionary<long, string> _early = new();
+    private readonly Timer _gapTimer;
+    private long _gapDeadline;
+    private bool _inputClosed;
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(5);
     private readonly Task _heartbeats;
 
@@ -27,6 +34,7 @@
             false,
             true,
             (chunks, token) => SendProgressBatchAsync(chunks, token));
+        _gapTimer = new Timer(_ => ExpireGap());
         _heartbeats = RunHeartbeatsAsync();
     }
 
@@ -46,6 +54,31 @@
         }
     }
 
+    private void ExpireGap()
+    {
+        lock (_inputGate)
+        {
+            if (_early.Count == 0) return;
+            // A callback that waited for the lock may belong to a gap that has since been filled.
+            var remaining = _gapDeadline - Environment.TickCount64;
+            if (remaining > 0) _gapTimer.Change(remaining, Timeout.Infinite);
+            else AbortInput();
+        }
+    }
+
+    private void RestartGapTimer()
+    {
+        _gapDeadline = Environment.TickCount64 + (long)GapTimeout.TotalMilliseconds;
+        _gapTimer.Change(GapTimeout, Timeout.InfiniteTimeSpan);
+    }
+
+    private void AbortInput()
+    {
+        _inputClosed = true;
+        _early.Clear();
+        Channel.Abort();
+    }
+
     public long Generation { get; }
 
     public FileFrameChannel Channel { get; }
@@ -54,16 +87,31 @@
     {
         lock (_inputGate)
         {
-            // Repeats are dropped, while a gap or a number above FileLimits.SafeInteger aborts the
-            // channel. For example, after 0 and 1, seq 1 is ignored and seq 3 aborts.
+            // Repeats are dropped, and a number up to ReorderWindow ahead waits for the missing one.
+            // A number further ahead or above FileLimits.SafeInteger aborts the channel. For example,
+            // after 0 and 1, seq 1 is ignored, seq 3 waits for 2 and seq 35 aborts.
             if (seq < _inputSequence) return;
-            if (seq != _inputSequence || seq > FileLimits.SafeInteger)
+            var early = seq != _inputSequence;
+            if (seq > FileLimits.SafeInteger || seq - _inputSequence > ReorderWindow || (early && _inputClosed))
             {
-                Channel.Abort();
+                AbortInput();
+                return;
+            }
+            if (early)
+            {
+                if (_early.TryAdd(seq, payload) && _early.Count == 1) RestartGapTimer();
                 return;
             }
             _inputSequence++;
             Channel.Receive(payload);
+            if (_early.Count == 0) return;
+            while (_early.Remove(_inputSequence, out var next))
+            {
+                _inputSequence++;
+                Channel.Receive(next);
+            }
+            // Whatever is still held waits for a different number, which gets its own full timeout.
+            if (_early.Count > 0) RestartGapTimer();
         }
     }
 
@@ -93,6 +141,13 @@
         // Cancelling first stops the heartbeat loop, and the token source is disposed last because
         // that loop uses its token until awaited.
         _lifetime.Cancel();
+        // Closing the input under the lock ensures that no later Receive touches the disposed timer.
+        lock (_inputGate)
+        {
+            _inputClosed = true;
+            _early.Clear();
+        }
+        await _gapTimer.DisposeAsync().ConfigureAwait(false);
         await Channel.DisposeAsync().ConfigureAwait(false);
         await _heartbeats.ConfigureAwait(false);
         _lifetime.Dispose();
